When a project is renamed or its remote model is switched, the change events tell handlers that something changed, but never what it was before. The model event carries only the replacement, and the attribute event carries only its flags. A page that wants to act on the old value has to keep its own copy. Let whoever raises either event pass along the replaced model or the former name, and let handlers read it. Handlers must also be able to tell when no earlier value was given. Code that raises or handles these events today must keep working as it is.

The two argument classes describe a change from one side only. ProjectProntoTypeChangeEventArgs takes a set of flags and the incoming model, stores both, and offers ProntoTypeChanged on top. ProjectAttributeChangeEventArgs takes just the flags and answers NameChanged. Neither constructor has a parameter for the value that is going away, so by the time a handler runs, the event cannot tell it which model or which name has been replaced.

That matters because the program has several pages and panes listening to these events. One that wants to say what was replaced, or find something it filed under the old project name, has to remember the value itself and keep that copy in step with every later event. The place that raises the event is better placed to know: it is probably a command that holds the old value anyway in order to undo itself, though that still has to be checked when the raising code starts to supply it.

I add the earlier value to each class as an optional extra. Each gets a second constructor with one more parameter, a read-only property for the earlier value, and a read-only boolean that says whether the value is there. The existing constructors keep their signatures and their bodies. The commands that construct the arguments today with two parameters for the model, or one for the name, therefore still compile and produce the same flags and the same model.

The boolean is the part I consider necessary rather than decorative. I could let handlers test the earlier value for null, but that is wrong for both types. For the model, nothing in these lines tells me whether ProntoType is a class or an enumeration; if it is an enumeration, its default is probably a real model, and a handler would take an absent value for a genuine one. For the name, null could conceivably be the former state of a project that had no name yet. An explicit HasPreviousProntoType and HasPreviousName avoid both confusions, and the code never compares a ProntoType with null.

Another route would be a public field that the raiser fills in after construction, the way Initiator and updateView are set now. I decide against it because a field cannot show whether anybody set it, so I would need a second public field that every raiser has to remember to switch on. Passing the value to the constructor sets the value and its marker together, and the readonly private fields keep a handler from altering what the next handler sees.

The boolean also has to agree with the flags. If someone builds the arguments with NoChange and still passes an earlier name, there has been no rename, and announcing a previous name would mislead. So HasPreviousName is true only when NameChanged is true and a value was supplied, and the model side follows the same rule through ProntoTypeChanged. Both are worked out when read, so they follow whatever WhatChanged holds at that moment.

Take a rename from "Den" to "Cinema". Under the present lines the raiser passes ChangeFlags.Name, NameChanged returns true, and "Den" appears nowhere in the arguments. With the new constructor the raiser passes ChangeFlags.Name and "Den"; NameChanged is still true, HasPreviousName is true, and PreviousName returns "Den". If the raiser keeps to the one-parameter constructor, NameChanged is true as before, HasPreviousName is false and PreviousName is null. With ChangeFlags.NoChange and "Den", NameChanged and HasPreviousName are both false.

The model event behaves alike. With ChangeFlags.ProntoType, a new model B and an old model A, prontoType holds B just as it does now, because the new constructor hands the first two parameters on to the existing one, and PreviousProntoType returns A. One wrinkle belongs to the attribute class: AllNew includes the Name flag, so an event raised with it counts as a name change even if the name stayed the same. The former name may then equal the present one, and I say so in the comment on PreviousName instead of trying to detect it, since the arguments do not hold the new name.

The summaries of both classes need a matching word. The first says that prontoType holds the model that replaces the current one, and it should now also mention where the replaced model is found and that it depends on the raiser. The second describes only which attributes changed, so it gains a sentence about the former name. The raising commands do not pass an earlier value until they are moved to the new constructors; that is a separate step, and until then handlers simply read false from the two booleans.

A test should pin down four cases for each class: the old constructor reports no earlier value while the changed property stays true; the new constructor returns the value it was given; NoChange with a value supplied reports none; and a null former name passed with ChangeFlags.Name still counts as supplied. For the model class it should also check that prontoType is the replacement and not the replaced model, since the two neighbouring parameters have the same type and are easy to swap.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Raised when a project's remote model changes; prontoType holds the model that replaces the
-    /// current one.
+    /// current one. PreviousProntoType holds the replaced model if the raiser supplied it.
     /// </summary>
     public class ProjectProntoTypeChangeEventArgs : EventArgs {
         [Flags]
@@ -36,9 +36,21 @@
         /// </summary>
         public bool updateView;
 
+        private readonly ProntoType previousProntoType;
+        private readonly bool previousProntoTypeSupplied;
+
         public ProjectProntoTypeChangeEventArgs(ChangeFlags change, ProntoType type) {
             WhatChanged = change;
             this.prontoType = type;
+        }
+
+        /// <summary>
+        /// To be used when the replaced Pronto type is known, so that handlers can read it.
+        /// </summary>
+        public ProjectProntoTypeChangeEventArgs(ChangeFlags change, ProntoType type, ProntoType previousType)
+            : this(change, type) {
+            previousProntoType = previousType;
+            previousProntoTypeSupplied = true;
         }
 
         public bool ProntoTypeChanged {
@@ -48,11 +60,29 @@
                 return (ChangeFlags.ProntoType == (WhatChanged & ChangeFlags.ProntoType));
             }
         }
+
+        /// <summary>
+        /// Has the Pronto type changed, and did the raiser supply the replaced one?
+        /// </summary>
+        public bool HasPreviousProntoType {
+            get {
+                return (ProntoTypeChanged && previousProntoTypeSupplied);
+            }
+        }
+
+        /// <summary>
+        /// The Pronto type that was replaced. Only meaningful if HasPreviousProntoType is true.
+        /// </summary>
+        public ProntoType PreviousProntoType {
+            get {
+                return previousProntoType;
+            }
+        }
     }
 
     /// <summary>
     /// Describes which project attributes changed; any attribute other than Name is reported
-    /// through AllNew.
+    /// through AllNew. PreviousName holds the former name if the raiser supplied it.
     /// </summary>
     public class ProjectAttributeChangeEventArgs : EventArgs {
         /// <summary>
@@ -80,8 +110,20 @@
         /// </summary>
         public object Initiator;
 
+        private readonly string previousName;
+        private readonly bool previousNameSupplied;
+
         public ProjectAttributeChangeEventArgs(ChangeFlags change) {
             WhatChanged = change;
+        }
+
+        /// <summary>
+        /// To be used when the former name is known, so that handlers can read it.
+        /// </summary>
+        public ProjectAttributeChangeEventArgs(ChangeFlags change, string previousName)
+            : this(change) {
+            this.previousName = previousName;
+            previousNameSupplied = true;
         }
 
         public bool NameChanged {
@@ -89,5 +131,24 @@
                 return (ChangeFlags.Name == (WhatChanged & ChangeFlags.Name));
             }
         }
+
+        /// <summary>
+        /// Has the name changed, and did the raiser supply the former one?
+        /// </summary>
+        public bool HasPreviousName {
+            get {
+                return (NameChanged && previousNameSupplied);
+            }
+        }
+
+        /// <summary>
+        /// The name before the change. Only meaningful if HasPreviousName is true.
+        /// NOTE: AllNew includes the Name flag, so this can equal the present name.
+        /// </summary>
+        public string PreviousName {
+            get {
+                return previousName;
+            }
+        }
     }
 }
